Lanes that are running out pile up in the state. Once another lane Id takes over a lane number, the old lane goes to StoppingLaneLines and never leaves, even after a LaneHistory reports it finished or its supply is gone. Subscribers therefore keep seeing lanes that ended long ago, sometimes twice, or as both running and stopping.

A stopping lane should disappear when its history arrives, when it is reported running again, or when its supply drops out. A fresh snapshot that omits a previously active supply should also clear that supply's running and stopping lanes, as live updates should.

StoppingLaneLines has an entrance and no exit. The sweep after each reported lane removes any entry with another Id on the same lane number from LaneLines and adds it to StoppingLaneLines. ProcessLaneHistory, the history part of Initialize and the supply clean-up in ProcessSupplyActual only take entries out of LaneLines. The list can therefore only grow while the manager lives.

That matters because the state object is what the client passes to StateChanged subscribers. Anyone who uses the stopping list to decide which lanes still need attention gets a list in which finished lanes and lanes still running out look the same.

A small example shows it. Lane number 3 is held by Id 10 on supply 101, and then Id 11 is reported on lane 3 for the same supply. LaneLines holds 11 and StoppingLaneLines holds 10, which is right. Next a LaneHistory reports Id 10. Today the lookup goes to LaneLines only, finds no such triple, and does nothing, so 10 stays stopping. With the new lines the same message also looks in StoppingLaneLines, finds the triple and removes it, leaving that list empty and 11 still running.

There is a second way for the list to go wrong. Suppose a LaneActual lists Id 10 and then Id 11, both on lane 3, and the same message arrives again. After the first one StoppingLaneLines is 10. On the second, 10 is not in LaneLines, so it is added there and 11 is swept to stopping; then 11 is added and 10 is swept again. The stopping list now reads 10, 11, 10 while 11 is also the running lane.

The cure for that is an invariant: a lane triple is in at most one of the two lists. The only place a triple newly enters LaneLines is the branch where no existing entry is found, so that is where its stopping entry has to go. Replaying the repeated message, 10 leaves stopping and enters running, 11 moves to stopping, 11 leaves stopping and enters running, and 10 moves back. The result is one stopping entry, 10, and one running entry, 11, the same as after the first message. The branch that replaces an existing entry needs nothing extra, because a lane already running cannot be in the stopping list once the invariant holds.

I match stopping entries on lane number, Id and SupplyId, as the running lanes are matched. Matching on Id alone would be looser: the sweep itself expects several entries to share an Id, and history for one of them should not clear the others.

The lane part of Initialize is a second copy of the merge in ProcessLaneActual: same triple lookup, same replacement at the same index, same sweep. The only difference is that the snapshot skips lanes whose supply is not active. If I add the invariant to one copy and forget the other, the lists drift apart again, so I want a single merge with a flag for the filter. Initialize passes true, and the dispatcher in ProcessEvent passes false, which means live lanes of unknown supplies are still accepted. The history handling gets the same treatment for the same reason.

Both methods currently take an event time that their work does not need, and Initialize has none to give for lanes. Replacing that parameter with the flag avoids inventing a timestamp. Both methods are private, so only the dispatcher has to follow, and the public signatures of Initialize and ProcessEvent do not move. The filter keeps its exact meaning too: supply Ids are collected once before the loop, and a null SupplyId is still treated as 0.

A supply that drops out is the third exit. ProcessSupplyActual already removes the running lanes of each supply missing from the message, and the stopping lanes of that supply are just as dead. I put both removals in one helper taking the Supply. It compares SupplyId directly with the supply's Id, as the present loop does, so a lane with a null SupplyId is not touched by it. It iterates over copies, since it removes while walking.

Initialize has the same gap in a harsher form. When a snapshot brings a SupplyActual, the supply list is replaced outright, and no lane belonging to a supply that vanished is cleaned up. If supply 101 with lane Id 10 is loaded first and a later snapshot contains only supply 102, Id 10 stays in LaneLines today unless a lane of the new snapshot happens to take its lane number, and in that case it lands in the stopping list for good. So I keep the previous supply list, load the new one, and call the helper for each previous supply whose Id is not in it. Id 10 is then gone before the snapshot's own lanes are merged.

I considered simply clearing both lane lists whenever a snapshot has a LaneActual. It is shorter, but it would forget that a lane is running out if the snapshot lists only the lane that took over, while the supply is still active. Whether the line reports such lanes there still has to be checked, so I prefer to remove a lane only on positive evidence: its history, its return to running, or its supply leaving. I also do not drop every lane without a known supply, because live updates deliberately accept those.

Order matters in a snapshot. Supplies come first, so the filter sees the new list; LaneActual comes next, and LaneHistory last. A lane listed in both ends up in neither list, because history now checks both. If the snapshot has no SupplyActual, the previous supplies remain the active ones and no lanes are dropped on their account.

Several comments need to follow. The header should say how a lane leaves StoppingLaneLines, the summary of ProcessLaneActual describes itself by contrast with a loop that no longer exists in Initialize, and the sweep comment refers to that same loop. The reason for iterating a copy belongs with the one remaining sweep.

Tests should pin each exit separately. One takes over lane 3, sends history for the old Id, and expects an empty stopping list with the new lane still running. One sends the two-lane message twice and expects exactly one stopping entry that is not also running. One sends a SupplyActual without the supply of a stopping lane. The last initializes twice, the second time without supply 101, and expects its lanes gone from both lists. A live lane with an unknown supply should still be accepted, and the same lane in a snapshot still skipped.

@@ -4,7 +4,8 @@
  * for the parts present and keeping only lanes whose supply was just loaded. ProcessEvent then
  * merges incremental messages, dispatching on runtime type. Supplies can be flagged as stopping,
  * move to stopped and drop out when a SupplyActual omits them. A lane moves to StoppingLaneLines
- * when another lane Id takes its lane number.
+ * when another lane Id takes its lane number. It leaves that list again when a LaneHistory reports
+ * it, when it is reported as running once more, or when its supply drops out.
  */
 using Telvorix.Models;
 using Telvorix.OmniaLink.Models;
@@ -49,10 +50,21 @@
         // In SupplyActual staan de bevoorRadingen die nu actief zijn in de lijn
         if (state.SupplyActual != null)
         {
+            var previousSupplies = TelvorixState.SupplyLines;
             TelvorixState.SupplyLines = new List<Supply>();
             foreach (Supply supply in state.SupplyActual.Supplies)
             {
                 TelvorixState.SupplyLines.Add(supply);
+            }
+
+            // A supply that was active before and is missing from this snapshot takes its lanes
+            // with it, just as in ProcessSupplyActual.
+            foreach (var previousSupply in previousSupplies)
+            {
+                if (!TelvorixState.SupplyLines.Any(s => s.Id == previousSupply.Id))
+                {
+                    RemoveLanesOfSupply(previousSupply);
+                }
             }
         }
 
@@ -60,64 +72,13 @@
         // Alleen lanes waarvan de bevoorrading in SupplyActual staat worden meegenomen
         if (state.LaneActual != null)
         {
-            // Supply Ids are taken once, from the SupplyLines just loaded. A lane with a null
-            // SupplyId is mapped to 0, so it is kept only if a supply has Id 0.
-            var supplyIds = TelvorixState.SupplyLines.Select(s => s.Id).ToList();
-            foreach (var laneLine in state.LaneActual.Lanes)
-            {
-                if (supplyIds.Contains(laneLine.SupplyId ?? 0))
-                {
-                    // A lane entry is identified by the triple of lane number, Id and SupplyId. A
-                    // match is replaced at its own index, so list order is kept.
-                    var laneState = TelvorixState.LaneLines.FirstOrDefault(l => l.LaneNumber == laneLine.LaneNumber && l.Id == laneLine.Id && l.SupplyId == laneLine.SupplyId);
-                    if (laneState == null)
-                    {
-                        TelvorixState.LaneLines.Add(laneLine);
-                    }
-                    else
-                    {
-                        TelvorixState.LaneLines[TelvorixState.LaneLines.IndexOf(laneState)] = laneLine;
-                    }
-
-                    // Iterates a copy because entries are removed inside the loop, and removing
-                    // from the live list during foreach would throw. Entries sharing the new Id
-                    // get its SelectedLanes. An entry with another Id on the same lane number is
-                    // moved to StoppingLaneLines. For example, lane 3 held by Id 10, then reported
-                    // with Id 11, moves the Id 10 entry.
-                    foreach (var lane in TelvorixState.LaneLines.ToList())
-                    {
-                        if (lane.Id == laneLine.Id)
-                        {
-                            if (lane.SelectedLanesStr != laneLine.SelectedLanesStr)
-                            {
-                                lane.SelectedLanes = laneLine.SelectedLanes;
-                            }
-                        }
-                        else if (lane.LaneNumber == laneLine.LaneNumber)
-                        {
-                            TelvorixState.LaneLines.Remove(lane);
-                            TelvorixState.StoppingLaneLines.Add(lane);
-                        }
-                    }
-                }
-            }
-        }
-        // History lanes are only removed, not moved to StoppingLaneLines, and only when their
-        // supply is active.
+            ProcessLaneActual(state.LaneActual, onlyActiveSupplies: true);
+        }
+        // History lanes are removed from both the running and the stopping lanes, and only when
+        // their supply is active.
         if (state.LaneHistory != null)
         {
-            var supplyIds = TelvorixState.SupplyLines.Select(s => s.Id).ToList();
-            foreach (var laneLine in state.LaneHistory.Lanes)
-            {
-                if (supplyIds.Contains(laneLine.SupplyId ?? 0))
-                {
-                    var lane = TelvorixState.LaneLines.FirstOrDefault(l => l.LaneNumber == laneLine.LaneNumber && l.Id == laneLine.Id && l.SupplyId == laneLine.SupplyId);
-                    if (lane != null)
-                    {
-                        TelvorixState.LaneLines.Remove(lane);
-                    }
-                }
-            }
+            ProcessLaneHistory(state.LaneHistory, onlyActiveSupplies: true);
         }
         
         // Only one record is applied: the latest StartTimeStop, with ties broken by the latest
@@ -177,10 +138,10 @@
                 ProcessSupplyList(supplyList, dateTime);
                 break;
             case LaneActual laneActual:
-                ProcessLaneActual(laneActual, dateTime);
+                ProcessLaneActual(laneActual, onlyActiveSupplies: false);
                 break;
             case LaneHistory laneHistory:
-                ProcessLaneHistory(laneHistory, dateTime);
+                ProcessLaneHistory(laneHistory, onlyActiveSupplies: false);
                 break;
             case SupplyActual supplyActual:
                 ProcessSupplyActual(supplyActual, dateTime);
@@ -247,18 +208,35 @@
     }
 
     /// <summary>
-    /// Works like the lane part of Initialize but without the active-supply filter, so lanes of
-    /// unknown supplies are also added.
-    /// </summary>
-    private void ProcessLaneActual(LaneActual laneActual, DateTime eventDateTime)
-    {
+    /// Merges the running lanes of a snapshot or a live update. With onlyActiveSupplies, lanes whose
+    /// supply is not in SupplyLines are skipped; without it, lanes of unknown supplies are also
+    /// added. A lane is never in LaneLines and StoppingLaneLines at the same time.
+    /// </summary>
+    private void ProcessLaneActual(LaneActual laneActual, bool onlyActiveSupplies)
+    {
+        // Supply Ids are taken once. A lane with a null SupplyId is mapped to 0, so the filter
+        // keeps it only if a supply has Id 0.
+        var supplyIds = TelvorixState.SupplyLines.Select(s => s.Id).ToList();
         var laneLinesStarting = new List<string>();
         
         foreach (var laneLine in laneActual.Lanes)
         {
+            if (onlyActiveSupplies && !supplyIds.Contains(laneLine.SupplyId ?? 0))
+                continue;
+
+            // A lane entry is identified by the triple of lane number, Id and SupplyId. A match is
+            // replaced at its own index, so list order is kept.
             var existing = TelvorixState.LaneLines.FirstOrDefault(l => l.LaneNumber == laneLine.LaneNumber && l.Id == laneLine.Id && l.SupplyId == laneLine.SupplyId);
             if (existing == null)
             {
+                // A lane that was stopping and is reported again counts as running. The sweep
+                // below moves it back if another Id takes its lane number.
+                var stoppingLane = TelvorixState.StoppingLaneLines.FirstOrDefault(l => l.LaneNumber == laneLine.LaneNumber && l.Id == laneLine.Id && l.SupplyId == laneLine.SupplyId);
+                if (stoppingLane != null)
+                {
+                    TelvorixState.StoppingLaneLines.Remove(stoppingLane);
+                }
+
                 TelvorixState.LaneLines.Add(laneLine);
                 string message = $"{laneLine.StartDateTime} | LaneLine_Starting: {laneLine.Id}/{laneLine.LaneNumber}/{laneLine.SupplyId} ({laneLine.SelectedLanesStr})";
                 laneLinesStarting.Add(message);
@@ -274,8 +252,10 @@
                 TelvorixState.LaneLines[TelvorixState.LaneLines.IndexOf(existing)] = laneLine;
             }
             
-            // Same sweep as in Initialize: syncs SelectedLanes across entries with this Id and
-            // moves entries with another Id on this lane number to StoppingLaneLines.
+            // Iterates a copy because entries are removed inside the loop. Entries sharing the new
+            // Id get its SelectedLanes. An entry with another Id on the same lane number is moved
+            // to StoppingLaneLines. For example, lane 3 held by Id 10, then reported with Id 11,
+            // moves the Id 10 entry.
             foreach (var lane in TelvorixState.LaneLines.ToList())
             {
                 if (lane.Id == laneLine.Id)
@@ -293,12 +273,49 @@
             }
         }
     }
-    private void ProcessLaneHistory(LaneHistory laneHistory, DateTime eventDateTime)
-    {
-        // Lanes with no matching triple are ignored. A removed lane is not added to
-        // StoppingLaneLines.
+
+    /// <summary>
+    /// Removes every lane of a supply that is no longer active, whether running or stopping.
+    /// </summary>
+    private void RemoveLanesOfSupply(Supply supply)
+    {
+        // Iterates copies because entries are removed inside the loops.
+        foreach (var lane in TelvorixState.LaneLines.ToList())
+        {
+            if (lane.SupplyId == supply.Id)
+            {
+                TelvorixState.LaneLines.Remove(lane);
+            }
+        }
+        foreach (var lane in TelvorixState.StoppingLaneLines.ToList())
+        {
+            if (lane.SupplyId == supply.Id)
+            {
+                TelvorixState.StoppingLaneLines.Remove(lane);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A lane in the history is finished, so it is removed from the running and the stopping lanes.
+    /// With onlyActiveSupplies, lanes whose supply is not in SupplyLines are skipped.
+    /// </summary>
+    private void ProcessLaneHistory(LaneHistory laneHistory, bool onlyActiveSupplies)
+    {
+        var supplyIds = TelvorixState.SupplyLines.Select(s => s.Id).ToList();
+
+        // Lanes with no matching triple in either list are ignored.
         foreach (var laneLine in laneHistory.Lanes)
         {
+            if (onlyActiveSupplies && !supplyIds.Contains(laneLine.SupplyId ?? 0))
+                continue;
+
+            var stoppingLane = TelvorixState.StoppingLaneLines.FirstOrDefault(l => l.LaneNumber == laneLine.LaneNumber && l.Id == laneLine.Id && l.SupplyId == laneLine.SupplyId);
+            if (stoppingLane != null)
+            {
+                TelvorixState.StoppingLaneLines.Remove(stoppingLane);
+            }
+
             var lane = TelvorixState.LaneLines.FirstOrDefault(l => l.LaneNumber == laneLine.LaneNumber && l.Id == laneLine.Id && l.SupplyId == laneLine.SupplyId);
 
             if (lane != null)
@@ -376,13 +393,7 @@
                 {
                     TelvorixState.StoppingSupplyLineIds.Remove(existingSupplyLine.Id);
                 }
-                foreach (var lane in TelvorixState.LaneLines.ToList())
-                {
-                    if (lane.SupplyId == existingSupplyLine.Id)
-                    {
-                        TelvorixState.LaneLines.Remove(lane);
-                    }
-                }
+                RemoveLanesOfSupply(existingSupplyLine);
             }
         }
     }
